Registering the Empresarial mapping profiles gives no diagnostics. If the mapper configuration handed in is null, nothing is added and nothing says so, and the gap only shows later as missing maps. If a profile fails while it is being set up, this step leaves no record of how far it got.

Please make registration report to the standard .NET trace output: a warning for the null case, progress with timings as the list is worked through, and an error showing which part of the list failed and why. Null must still return quietly, exceptions must still reach the caller unchanged, and registration order must stay the same.

Register is one long run of mapperConfig?.AddProfile(new ...()) calls, and it says nothing about what happens in them. The comment at its top already admits the awkward part: with a null mapperConfig every call is skipped, the method returns normally, and the caller ends up with a configuration that has none of these maps. The first sign of trouble is then probably a missing map error from AutoMapper at the moment something is mapped, far from the cause.

The second gap is failure. Each profile is constructed right at its call, so an exception from one of those constructors leaves Register at that point. The profiles before it have been added and the ones after it have not, but Register itself records neither fact. Whoever catches the exception has to work out from the stack how far the list got, and if the host swallows or shortens the exception, even that is lost.

The null case has to keep its result. Returning without error is documented behaviour here, and throwing ArgumentNullException would be a different contract, so I only make it audible: an explicit check at the top of Register writes a warning and returns. That makes the old comment about every call using ?. wrong as the explanation of the null path, so I reword it, and I put a short remark at the start of the first list saying why the ?. there no longer decides anything when Register is the caller.

For the output I use System.Diagnostics.Trace. The method is static, receives nothing but the mapper expression, and the using lines bring in no logging library. Taking an ILogger would mean a new parameter or an overload, and both places that I know call Register, the API's service extensions and the module profile tests, pass only the configuration. Trace needs no signature change, is in the standard library, and a host can route it by adding a listener. The cost is that the messages depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the project does not turn it off.

The most precise form would be a helper that adds one profile and logs its name. That means rewriting every AddProfile line and getting one message per profile at every start, which is a lot of churn and noise for a step that normally works. A single try block around the whole list goes too far the other way, since it cannot say how far registration got. I settle on sections: the list is cut into five private methods at ProfileTELVOZO, ProfileItemGrade, ProfilePlanoContabil and ProfileCadastroRalviRia, and the calls themselves stay as they are. Register runs the sections in the order of the list, so the registration order is kept.

Each section is identified by the first profile in it, passed with nameof. I prefer this to inventing theme names, because the neighbours in the list do not fall into clean themes and a wrong label in a diagnostic is worse than a plain one. With nameof, renaming a profile class cannot leave the message stale. Moving a different profile to the top of a section would need the label updated, and the section methods carry the same name, so the mismatch would be easy to spot.

AddSection does the reporting. It starts a Stopwatch, runs the section, and writes an information message with the elapsed milliseconds when the section finishes. On an exception it writes an error with the section name, the time spent and the full exception text, then uses a bare throw so the same exception object goes on to the caller. I print the whole exception and not only its message, because its stack trace normally contains the failing constructor, and that narrows a section down to a single profile.

Take a null argument first. Today Register(null) evaluates each ?. call to nothing and returns, with no output at all. Under the new lines it writes one warning that no mapper configuration was given and no profile was added, then returns just as quietly. No section starts, so there is no misleading message about sections having been added in zero milliseconds.

Now suppose the ProfileCliente constructor throws an InvalidOperationException. Today that exception simply leaves Register. Under the new lines the trace holds an information message for the section starting at ProfileEstado, then an error for the section starting at ProfileTELVOZO with the exception text, and the caller receives the same InvalidOperationException. The three later sections never run and the closing summary is not written, so its absence also tells the reader that registration is incomplete.

On a normal start the visible difference is six information messages, one per section and one with the total time. That is little enough to leave unconditional. Trace messages are passed as ready strings through the single-argument overloads, so braces inside an exception message are not treated as format placeholders.

A test should attach a TraceListener that collects messages and pin three things: Register(null) does not throw and yields exactly one warning, a valid configuration yields the five section names in order followed by the summary, and no warning or error appears in that second case. The failure path is harder to reach from outside because the lists are fixed; a mapper expression stub whose AddProfile throws would do it, and the test should assert that the very same exception instance comes out. Trace listeners are shared by the whole process, so such tests must filter on the message prefix or avoid running in parallel.

@@ -6,6 +6,8 @@
  * derives from WKProfile. It maps stored models out to read DTOs and filter DTOs in to filter
  * objects, with no map in the opposite direction.
  */
+using System;
+using System.Diagnostics;
 using AutoMapper;
 using Radar.API.Model.Empresarial.Dados.CadastroRalviRia;
 using Radar.API.Model.Empresarial.Dtos.V1.CadastroRalviRia;
@@ -16,13 +18,56 @@
 public static class EmpresarialProfiles
 {
     /// <summary>
-    /// Register adds only the profiles named in this list, so a profile class left out of it is not
-    /// added by this method and its types get no maps from here.
+    /// Register adds only the profiles named in the lists below, so a profile class left out of them
+    /// is not added by this method and its types get no maps from here. Progress, a null argument
+    /// and a failing section are reported through System.Diagnostics.Trace.
     /// </summary>
     public static void Register(IMapperConfigurationExpression mapperConfig)
     {
-        // Every call uses ?., so a null mapperConfig makes Register return without error and
-        // without adding anything; the caller then builds a configuration with none of these maps.
+        // A null mapperConfig makes Register return without error and without adding anything; the
+        // caller then builds a configuration with none of these maps, so leave a warning behind.
+        if (mapperConfig is null)
+        {
+            Trace.TraceWarning("Empresarial profiles: no mapper configuration was given, no profile was added.");
+            return;
+        }
+
+        var elapsed = Stopwatch.StartNew();
+
+        // Each section is identified in the trace by the first profile it adds.
+        AddSection(mapperConfig, nameof(ProfileEstado), AddFromEstado);
+        AddSection(mapperConfig, nameof(ProfileTELVOZO), AddFromTELVOZO);
+        AddSection(mapperConfig, nameof(ProfileItemGrade), AddFromItemGrade);
+        AddSection(mapperConfig, nameof(ProfilePlanoContabil), AddFromPlanoContabil);
+        AddSection(mapperConfig, nameof(ProfileCadastroRalviRia), AddFromCadastroRalviRia);
+
+        Trace.TraceInformation($"Empresarial profiles: all sections added in {elapsed.ElapsedMilliseconds} ms.");
+    }
+
+    private static void AddSection(
+        IMapperConfigurationExpression mapperConfig,
+        string firstProfile,
+        Action<IMapperConfigurationExpression> addProfiles)
+    {
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            addProfiles(mapperConfig);
+        }
+        catch (Exception ex)
+        {
+            // The full exception is written because its stack names the constructor that failed.
+            Trace.TraceError($"Empresarial profiles: section starting at {firstProfile} failed after {elapsed.ElapsedMilliseconds} ms, later sections are not added. {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Empresarial profiles: section starting at {firstProfile} added in {elapsed.ElapsedMilliseconds} ms.");
+    }
+
+    private static void AddFromEstado(IMapperConfigurationExpression mapperConfig)
+    {
+        // Register has already returned for a null mapperConfig, so the ?. in these lists skips
+        // nothing when the call comes from there.
         mapperConfig?.AddProfile(new ProfileEstado());
         mapperConfig?.AddProfile(new ProfileMunicipio());
         mapperConfig?.AddProfile(new ProfileIndice());
@@ -38,6 +83,10 @@
         mapperConfig?.AddProfile(new ProfileCondicaoPagamento());
         mapperConfig?.AddProfile(new ProfileTipoPeriodo());
         mapperConfig?.AddProfile(new ProfileFilial());
+    }
+
+    private static void AddFromTELVOZO(IMapperConfigurationExpression mapperConfig)
+    {
         mapperConfig?.AddProfile(new ProfileTELVOZO());
         mapperConfig?.AddProfile(new ProfileCliente());
         mapperConfig?.AddProfile(new ProfileContato());
@@ -45,11 +94,19 @@
         mapperConfig?.AddProfile(new ProfileRepresentante());
         mapperConfig?.AddProfile(new ProfileTransportadora());
         mapperConfig?.AddProfile(new ProfileMensagem());
+    }
+
+    private static void AddFromItemGrade(IMapperConfigurationExpression mapperConfig)
+    {
         mapperConfig?.AddProfile(new ProfileItemGrade());
         mapperConfig?.AddProfile(new ProfileGrade());
         mapperConfig?.AddProfile(new ProfileUnidadeMedidaProduto());
         mapperConfig?.AddProfile(new ProfileUnidadeMedidaServico());
         mapperConfig?.AddProfile(new ProfileProduto());
+    }
+
+    private static void AddFromPlanoContabil(IMapperConfigurationExpression mapperConfig)
+    {
         mapperConfig?.AddProfile(new ProfilePlanoContabil());
         mapperConfig?.AddProfile(new ProfilePlanoGerencial());
         mapperConfig?.AddProfile(new ProfileFormaPagamento());
@@ -59,6 +116,10 @@
         mapperConfig?.AddProfile(new ProfileGrupoRecurso());
         mapperConfig?.AddProfile(new ProfileNaturezaEFDReinf());
         mapperConfig?.AddProfile(new ProfileGrupoNaturezaEFDReinf());
+    }
+
+    private static void AddFromCadastroRalviRia(IMapperConfigurationExpression mapperConfig)
+    {
         // ProfileCadastroRalviRia is the profile defined below in this file.
         mapperConfig?.AddProfile(new ProfileCadastroRalviRia());
         mapperConfig?.AddProfile(new ProfilePessoa());
